When the thread's UI culture is a regional variant that storage has no resources for, such as en-GB, every lookup comes back as the bracketed key, for example [Title]. Each call also queries storage again. This happens even though the provider lists en-US as a supported language. Users with a close but unlisted culture see raw keys everywhere.

When storage lacks the requested culture, the provider should use the supported language that shares its parent culture. That text should then be served from the cache. Cultures that storage does have must keep loading exactly as they do now.

Right now GetLanguageText takes the cache key from CurrentCulture.TextInfo.CultureName. On a miss it goes into the lock, checks the cache again and asks GetResourcesFromStorage for that exact name. A non-null result is copied into a new cache and published. A null result takes the else branch, which returns "[" + langKey + "]" and caches nothing. The comment there says the next call asks storage again.

SupportLanguages names en-US and zh-TW, but the lookup only uses that list to size the cache in the constructor. It plays no part in choosing resources. So a thread in en-GB asks storage for "en-GB", gets null because the store probably only holds the supported cultures, and returns "[Title]". The next lookup for any key does the same again: it takes the lock, queries storage and returns brackets. That is the defect. The provider claims English, and an English user gets no English text and pays a storage round trip per string.

I want the missing-culture case to fall back to the closest supported language. I don't want to change the case where storage does have the culture. A subclass such as SqlLangResourcesProvider may store cultures it never lists in SupportLanguages, and those must still load on demand. So the exact culture is still asked first, and the fallback is tried only when that returns null. Resolving to a supported name before touching storage would look simpler, but it would silently hide any unlisted culture a store really holds.

For "closest" I walk the requested culture's parent chain. For each ancestor I look for a supported culture whose own parent chain contains that ancestor. For en-GB the chain is en-GB, then en, then the invariant culture. At en-GB no supported entry matches. At en, en-US matches because its chain is en-US, en. The walk stops when a culture's Name is empty, which is the invariant culture. That also stops the loop, because the invariant culture is its own parent. I considered matching on TwoLetterISOLanguageName instead. That would send zh-CN to zh-TW. The parent chain probably keeps Simplified and Traditional Chinese apart, since their neutral parents differ. Both walks use CultureInfo.Parent, so they follow whatever chain the runtime defines.

The helper skips the supported entry equal to the requested name, because storage has just said it has nothing for it. It also skips empty entries. It skips names that CultureInfo rejects with an ArgumentException, so one bad entry in an overridden SupportLanguages does not break lookups for everyone.

When a fallback name is found, its resources may already be cached. Someone may have run in en-US earlier, and then I reuse that list. Otherwise I ask storage for it. Any non-null result is published under the requested key, so later en-GB calls hit the lock-free path. A freshly loaded fallback is published under its own name too, in the same copy. That name is only added when it was not already in the cache and it differs from the requested key, so the second Add cannot collide. The copy-on-write swap stays as it is: readers outside the lock keep the list they hold.

Walking into the lock path comes in three outcomes. If storage has the culture, nothing changes. If storage lacks it and a fallback with resources exists, that text is returned. A key missing from the fallback still throws KeyNotFoundException inside resourcesFound[langKey], and the existing catch turns that into "[langKey]" as before. If no fallback is found, or the fallback's storage also returns null, the else branch still returns the bracketed key and caches nothing. The else comment needs rewording to say that both lookups came up empty. The header comment and the SupportLanguages comment also become false as written. The list no longer only sizes the cache; it now names the fallback languages as well.

Two examples. Under the present lines, a UI culture of en-GB with a store holding en-US and zh-TW gives "[Title]" for the key Title and queries storage on every call. Under the new lines the first call queries "en-GB", gets null, resolves "en-US", and loads and caches it under both names. It returns the en-US text for Title, and later calls need no lock. A culture like fr-FR gives "[Title]" under both versions, because nothing in SupportLanguages has fr on its chain, and it still asks storage each time as documented.

There are a few edge cases. The invariant culture has an empty name, so the walk never starts and behaviour is unchanged. The cache key comes from TextInfo.CultureName while the walk starts from CurrentCulture. Those names normally agree, and the key is used for storage and cache lookups and for skipping the requested entry in the walk. Creating a CultureInfo per supported name costs a little, but it only happens under the lock on a storage miss.

A test should use a fake provider whose GetResourcesFromStorage returns resources for en-US only and counts its calls. Setting the thread UI culture to en-GB should then return the en-US value. A second lookup should not call storage again. The same fake under fr-FR should still return "[Title]". A fake that does return en-GB resources should get those, never en-US.

@@ -1,7 +1,9 @@
 /*
  * Looks up localized text for the current thread's UI culture. On first use of a culture it loads
  * all of that culture's resources through the abstract GetResourcesFromStorage and caches them
- * under the culture name. Reads check the cache without a lock. A miss takes the lock, checks
+ * under the culture name. If storage has nothing for that culture, the SupportLanguages entry
+ * under the same parent culture (for example en-US for en-GB) is loaded instead and cached under
+ * the requested name. Reads check the cache without a lock. A miss takes the lock, checks
  * again, and swaps in a new cache that also holds the added culture.
  */
 using System;
@@ -77,17 +79,39 @@
                     SortedList<string, object> resourcesFound;
                     resourcesFound = GetResourcesFromStorage(key);
 
+                    string fallbackName = null;
+                    SortedList<string, object> fallbackFound = null;
+                    if (resourcesFound == null) {
+                        // Storage has nothing for this culture, for example en-GB: use the
+                        // supported language under the same parent culture, for example en-US.
+                        fallbackName = FindSupportedFallback(CurrentCulture, key);
+                        if (fallbackName != null) {
+                            if (_langCache.ContainsKey(fallbackName)) {
+                                resourcesFound = _langCache[fallbackName];
+                            }
+                            else {
+                                fallbackFound = GetResourcesFromStorage(fallbackName);
+                                resourcesFound = fallbackFound;
+                            }
+                        }
+                    }
+
                     if (resourcesFound != null) {
                         // Readers outside the lock keep the list they have: a new culture goes
-                        // into a copy, which then replaces the cache.
+                        // into a copy, which then replaces the cache. A fallback is cached under
+                        // the requested name, and under its own name when it was loaded here.
                         SortedList<string, SortedList<string, object>> langCache = new SortedList<string, SortedList<string, object>>(_langCache, StringComparer.InvariantCultureIgnoreCase);
                         langCache.Add(key, resourcesFound);
+                        if (fallbackFound != null) {
+                            langCache.Add(fallbackName, fallbackFound);
+                        }
                         _langCache = langCache;
                         return resourcesFound[langKey] as string;
                     }
                     else {
-                        // A null from storage is not cached, so the next call for this culture
-                        // asks storage again. For example, the key Title gives [Title].
+                        // When neither the culture nor a fallback has resources, nothing is cached,
+                        // so the next call for this culture asks storage again. For example, the
+                        // key Title gives [Title].
                         return "[" + langKey + "]";
                     }
                 }
@@ -97,9 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the culture through its parents and returns the first SupportLanguages
+        /// entry, other than requestedName, that lies under the same parent, or null if none does.
+        /// </summary>
+        private string FindSupportedFallback(CultureInfo culture, string requestedName) {
+            string[] supported = SupportLanguages;
+            for (CultureInfo current = culture; !String.IsNullOrEmpty(current.Name); current = current.Parent) {
+                foreach (string name in supported) {
+                    if (String.IsNullOrEmpty(name) || String.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    CultureInfo candidate;
+                    try {
+                        candidate = new CultureInfo(name);
+                    }
+                    catch (ArgumentException) {
+                        continue;
+                    }
+
+                    for (CultureInfo c = candidate; !String.IsNullOrEmpty(c.Name); c = c.Parent) {
+                        if (String.Equals(c.Name, current.Name, StringComparison.OrdinalIgnoreCase)) return name;
+                    }
+                }
+            }
+            return null;
+        }
+
         protected internal virtual string[] SupportLanguages{
             get{
-                // This list only sizes the cache; cultures outside it are still loaded on demand.
+                // This list sizes the cache and names the fallbacks for cultures that storage lacks;
+                // cultures outside it are still loaded on demand when storage has them.
                 return new string[] { "en-US", "zh-TW"};
             }
         }
